The gameplay stage can only be placed under the pivot of the UI rectangle it is fitted to. If a panel's rectangle has its pivot on an edge or in a corner, the stage lands there too, and the only remedy is to change the pivot in the layout, which also affects how the panel is positioned and scaled. Let callers choose which point of the rectangle the stage sits under, such as its centre, and let them go back to the pivot. Without a choice, placement must stay as it is today, and clearing the controller should forget the choice.

The stage is placed by taking `targetRect.transform.position`, projecting it to screen pixels through the HUD camera, and bringing that pixel back into world space through the game camera. The x and y of the result go to the stage, which keeps its own z. Everything therefore hangs on one input point, and that point is never chosen by anyone. It is simply where the rectangle's transform happens to be.

For a `RectTransform`, the transform position is the pivot, not the centre. The two agree only when the pivot is (0.5, 0.5). A panel designed to hang from its top edge or grow from a corner has a good layout reason for another pivot, and the stage then inherits a placement that has nothing to do with the gameplay. Changing the pivot to please the stage alters how the UI itself is anchored and scaled, so the layout and the stage are coupled in a way neither side wants.

A concrete case makes the gap clear. Take a rectangle 540 wide and 600 high with pivot (0.5, 1). In its local space it spans x from -270 to 270 and y from -600 to 0. The present code uses the local origin, (0, 0), which is the middle of the top edge. Asking for the normalised point (0.5, 0.5) should give local (0, -300), the real centre. If the orthographic size is 6.45, the screen is 1920 pixels high and one canvas unit covers one pixel, the view spans 12.9 world units vertically, so those 300 pixels put the stage about 2.02 units lower than today.

I want the choice expressed as a normalised point, with (0, 0) at the bottom left and (1, 1) at the top right, because that is how Unity already describes pivots and anchors. It also survives a change in the rectangle's size. A fixed offset in pixels or world units would be simpler to add after the projection, but it would have to be recomputed by the caller whenever the panel or the camera size changes, which is exactly the work this class exists to do.

The choice belongs in the controller's state instead of an extra argument to `Recalculate`. `InGameState` calls `Recalculate` with the panel's `AnchorGizmo` and canvas width, and that call should go on meaning what it does now. An alignment is a property of how the stage is framed, so it is natural to set it once and have later recalculations respect it. I keep it as a nullable `Vector2`, where null means the pivot. A default of (0.5, 0.5) would silently move every stage whose rectangle has an off-centre pivot, so absence needs its own value.

With no alignment, the new helper returns `targetRect.position`, the same world position the code reads today, so the default path gives the same result. With one set, it interpolates between the edges of `targetRect.rect` and passes the local point through `TransformPoint`. Going through the transform matters: adding width and height to a world position would be wrong as soon as the canvas is scaled or the rectangle is rotated. A useful consistency check is that an alignment equal to the pivot, (0.5, 1) in the example, yields local (0, 0) and lands where the default does.

I use unclamped interpolation on purpose. A value outside zero to one is a sensible way to ask for a point just beyond an edge, and clamping would turn it into a different request without telling the caller. The rectangle's width still determines the camera size on its own, so choosing a point moves the stage without zooming it. Setting or resetting the alignment does not move anything immediately either, since the controller does not hold on to a rectangle; the new point applies at the next `Recalculate`, and the comments should say so.

`Clear` has to drop the alignment along with the stage. Otherwise a controller set up again for another stage would carry over a framing decision made for the previous one. `Setup` can leave it alone, which means the alignment may be chosen before or after setup. The file's opening comment and the one above the projection both speak of the rectangle's position as if it were a single fixed thing, so they need to mention the chosen point.

Tests should pin the default first: with an off-centre pivot and no alignment, the stage ends under the pivot. Then the centre and a corner should be checked on that same rectangle, ideally with a scaled parent so that a shortcut around `TransformPoint` would fail. An alignment equal to the pivot should match the default within float tolerance, and both `ResetAlignment` and `Clear` followed by a fresh `Setup` should bring the pivot back. The stage's z should stay untouched in every case.

@@ -1,7 +1,8 @@
 /*
  * Fits the gameplay stage to a UI rectangle. Recalculate first sizes the orthographic game camera
  * from the rectangle's width relative to the canvas width. It then moves the stage so it sits
- * under the rectangle's on-screen position as seen by the HUD camera.
+ * under the rectangle's on-screen position as seen by the HUD camera. That position is the
+ * rectangle's pivot, unless SetAlignment has chosen another point of the rectangle.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         private Camera _cameraHUD;
 
         private Transform _stage;
+
+        /// <summary>
+        /// The normalized point of the rectangle that the stage sits under, or null to use the
+        /// rectangle's pivot.
+        /// </summary>
+        private Vector2? _alignment;
 
         //==============================================================================================================
         // Constructors
@@ -44,11 +51,31 @@
         {
             _camera = null;
             _stage = null;
+            _alignment = null;
         }
         
         //==============================================================================================================
         // Methods
         //==============================================================================================================
+
+        /// <summary>
+        /// Chooses the point of the rectangle that the stage sits under: (0, 0) is the bottom left
+        /// corner, (1, 1) the top right one. Values outside that range lie beyond the edges.
+        /// Takes effect on the next Recalculate.
+        /// </summary>
+        public void SetAlignment(Vector2 normalizedPoint)
+        {
+            _alignment = normalizedPoint;
+        }
+
+        /// <summary>
+        /// Returns to placing the stage under the rectangle's pivot.
+        /// Takes effect on the next Recalculate.
+        /// </summary>
+        public void ResetAlignment()
+        {
+            _alignment = null;
+        }
 
         public void Recalculate(RectTransform targetRect, float canvasSizeX)
         {
@@ -56,6 +83,22 @@
             // orthographicSize. In the other order, the stage would be placed using the old size.
             UpdateCameraSize(targetRect, canvasSizeX);
             UpdateStagePosition(targetRect);
+        }
+
+        private Vector3 GetTargetPosition(RectTransform targetRect)
+        {
+            if (!_alignment.HasValue)
+            {
+                return targetRect.position;
+            }
+
+            // The rect is in local space with the pivot at the origin, so the point has to go
+            // through the transform to pick up the canvas scale and any rotation.
+            Rect rect = targetRect.rect;
+            float localX = Mathf.LerpUnclamped(rect.xMin, rect.xMax, _alignment.Value.x);
+            float localY = Mathf.LerpUnclamped(rect.yMin, rect.yMax, _alignment.Value.y);
+
+            return targetRect.TransformPoint(new Vector3(localX, localY, 0f));
         }
 
         private void UpdateCameraSize(RectTransform targetRect, float canvasSizeX)
@@ -69,9 +112,9 @@
 
         private void UpdateStagePosition(RectTransform targetRect)
         {
-            // Projects the rectangle's world position to screen pixels through the HUD camera,
+            // Projects the rectangle's pivot or aligned point to screen pixels through the HUD camera,
             // then back into world space through the game camera, linking the two camera spaces.
-            Vector3 targetPositionInHUDScreen = _cameraHUD.WorldToScreenPoint(targetRect.transform.position);
+            Vector3 targetPositionInHUDScreen = _cameraHUD.WorldToScreenPoint(GetTargetPosition(targetRect));
             Vector3 targetPositionInStage = _camera.ScreenToWorldPoint(targetPositionInHUDScreen);
 
             // The stage keeps its own z, so only its x and y follow the rectangle.
